The story reader tests only ever open one story per host, and the helper that opens a story has two weak spots. It hands the dictionary to the STORYCONTAINER tool without checking that the story event has arrived. Its handler also stays attached and keeps filling its dictionary from any later story event, whatever the story id. We want opening a story to be reliable when several stories are opened in one test. We also want coverage for a story with no keywords, for two readers open side by side, and for closing one reader while the other keeps receiving quotes.

Today `OpenStory` builds a fresh `FPxComDictionaryClass` and attaches a lambda to `NewsService.NewsStoryUpdate` that copies the event's id, text, headline, symbols, news type and sectors into it, plus the caller's keywords. It then requests the story with a dictionary that carries only `STORYID`, immediately calls `InvokeHelperTool("STORYCONTAINER", 0, objDict, true)`, settles, and returns the last entry of `StoryReaders`. The header comment says the same dictionary is passed on to the tool, so the reader is built from whatever is in that dictionary at the moment of the call.

The first weakness is timing. The comment beside the handler says it is attached before the request "so the story event raised for it is not missed". That protects against an event raised synchronously inside `RequestNewsStory`, but nothing guarantees the event has actually fired by the time the tool is invoked. If the news service posts the event to the UI thread, which is plausible given that `Ui.Settle` and `Ui.Pump` exist for posted work, the tool receives an empty dictionary and the reader opens without a story. The tests would then fail on the HTML assertions, but for a reason that has nothing to do with the reader.

The second weakness is that the handler never comes off the event and never looks at `strId`. Every call to `OpenStory` adds another lambda. Each of them rewrites its own dictionary whenever any story event arrives, whatever its id. As long as each test opens a single story this is harmless. As soon as a test opens two stories, the first dictionary can be rewritten by the second request's event. That dictionary was already handed to the first reader, so the first reader's input changes behind its back. Nothing in the current tests exercises more than one reader per host, which is also the coverage gap I want to close.

Detaching the handler would be the obvious cure, but the delegate type of `NewsStoryUpdate` is defined elsewhere and the file never names it. A lambda stored in a local of some other delegate type could not be removed from the event. So I keep the handler attached and make it self-limiting instead. A captured `blnReceived` flag plus a check that `strId` equals `strStoryId` means each handler fills its dictionary exactly once, and only from the event for the story it asked for. Later events, for the same id or another one, return early.

The same flag also solves the timing problem. After `RequestNewsStory`, `Ui.Pump(() => blnReceived)` waits until the event has really been handled before the tool is invoked. `Ui.Pump` is already used in this file with a predicate to wait for the chart HTML, so this adds no new mechanism. When the event is raised synchronously the predicate is already true and the pump returns at once, so the existing tests behave as before. Example: a call `OpenStory(host, "N1002", "revenue")` whose event arrives with id "N1002" and symbols "IBM.N;MSFT.O" still fills SYMBOL with "IBM" and SYMBOLLIST with "IBM,MSFT". Under the new lines it additionally guarantees that those values are in place before `InvokeHelperTool` runs. An event that arrives for "N1001" while the helper waits is now ignored. Under the present lines it would overwrite the dictionary.

The header comment describes `OpenStory` and becomes incomplete, so I update it to say that the helper waits for the event for the requested story. It should also say that several stories may be opened in one test, each with its own dictionary and reader. The handler comment gains a sentence explaining why the handler filters by id and fills only once.

With the helper sound, I add cases. The first is a story opened with no keywords. The existing test checks that "revenue" is marked when it is passed as a keyword. Nothing checks the converse: the marking must come from the KEYWORDS entry and not from something the reader always does. The new test opens N1002 with an empty keyword string. It asserts that the headline and the "Symbols: IBM" line are still there and that the word "revenue" still appears in the text. It also asserts that no `<b class="keyword">` element appears at all. This sharpens the first test without loosening it.

The second new case opens N1002 twice, once with "revenue" and once without keywords. It checks that the two readers are different objects and both listed by the host. It checks that they sit in different forms and own different floating quote windows, and that each marks only its own keywords. This is the case the handler fix is for: the first reader's dictionary must not be touched by the second request. It also pins down that `StoryReaders.Last()` really does give the newest reader rather than a reused one.

The third new case covers closing one of two readers. The existing close test checks that the closed reader leaves the host's list and that its quote form is hidden. It says nothing about whether closing one reader disturbs others, for example through shared quote subscriptions being dropped. The new test waits for the second reader's IBM chart, as the tick test does, and then closes the first reader's form and settles. It asserts that the first reader is gone, the second is still listed, the first quote form is hidden and the second is still visible. Finally it sends a tick and asserts that the second window's quote HTML still shows a live IBM row, using the same pattern as the existing tick test.

I grab the first reader's floating quote window before closing. The existing close test does the same, because after the close the reader's `objFQW` may be gone. I do not assert that `objFQW` is null without re-enabling floating. The existing test only checks for null after the preference is set again, and I should not claim more about the close path than it does.

The quote form is read through `Ui.Field<Form>(fqw, "m_frmQuotes")` twice in the existing close test and twice in the new one. A small `QuoteForm` helper next to `Fqw` keeps that private field name in one place. I switch the two existing reads to it. The assertions stay exactly the same, only spelled through the helper.

Edge cases: the id comparison uses ordinary string inequality, and the request passes the same id the helper was given, so an engine that echoes the id back matches. If the engine changed the id's case or form, the pump would never finish. That would be a real discrepancy worth surfacing rather than hiding. A handler left over from an earlier `OpenStory` call now returns immediately because its flag is set, so attaching many handlers across one test costs nothing beyond the check.

Nothing outside this file calls `OpenStory` or `Fqw`; both are private to the test class, so changing the helper's internals and adding `QuoteForm` affects no other code. The public test methods keep their names, and every existing assertion is kept. The new tests rely only on members the file already uses: `OpenStory`, `Fqw`, `FindForm().Close()`, `Ui.Settle`, `Ui.Pump`, `QuoteService.Tick` and `StoryReaders`.

@@ -2,8 +2,9 @@
  * Tests of the story reader as the host opens it. Each test starts a TestHost inside Ui.Run, so
  * all window work happens on the shared UI thread. It then opens story N1002 through OpenStory and
  * inspects the reader's private controls with Ui.Field. OpenStory fills a dictionary from the news
- * service's story event, passes that same dictionary to the STORYCONTAINER helper tool, and
- * returns the newest reader the host lists.
+ * service's story event for the requested story, waits until that event has arrived, passes that
+ * same dictionary to the STORYCONTAINER helper tool, and returns the newest reader the host lists.
+ * Several stories may be opened in one test; each call gets its own dictionary and reader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,18 @@
         private static PxStoryReader.PxStoryReader OpenStory(TestHost host, string strStoryId, string strKeywords)
         {
             FPxComDictionaryClass objDict = new FPxComDictionaryClass();
+            bool blnReceived = false;
             // The handler is attached before the request is made, so the story event raised for it
-            // is not missed.
+            // is not missed. It stays attached after this call, so it fills its dictionary only
+            // from the first event for its own story; a later OpenStory cannot rewrite the
+            // dictionary an earlier reader was opened with.
             host.Host.NewsService.NewsStoryUpdate += (strId, strXml, strRequestor, strSymbols, strNewsType, strSectors, strHeadline, strKw) =>
             {
+                if (blnReceived || strId != strStoryId)
+                {
+                    return;
+                }
+                blnReceived = true;
                 // SYMBOL keeps only the text before the first '.' of the whole symbol string; for
                 // "IBM.N;MSFT.O" that is "IBM".
                 objDict.Insert("SYMBOL", strSymbols.Split('.')[0]);
@@ -47,6 +56,9 @@
             FPxComDictionaryClass objRequest = new FPxComDictionaryClass();
             objRequest.Insert("STORYID", strStoryId);
             host.Host.NewsService.RequestNewsStory(objRequest);
+            // The event may be raised at once or posted to the UI thread; the tool is invoked only
+            // once the dictionary is filled, so the reader never opens on an empty story.
+            Ui.Pump(() => blnReceived);
             host.Host.ActivateToolService.InvokeHelperTool("STORYCONTAINER", 0, objDict, true);
             Ui.Settle();
             // Settle lets posted work finish first, so the last entry is the reader this call
@@ -58,6 +70,12 @@
         {
             // The reader's floating quote window, held in its private field objFQW.
             return Ui.Field<StreamingNewsFQW.FloatingQuoteWindow>(reader, "objFQW");
+        }
+
+        private static Form QuoteForm(StreamingNewsFQW.FloatingQuoteWindow fqw)
+        {
+            // The floating quote window's form, held in its private field m_frmQuotes.
+            return Ui.Field<Form>(fqw, "m_frmQuotes");
         }
 
         [Fact]
@@ -86,6 +104,25 @@
         }
 
         [Fact]
+        public void StoryWithoutKeywordsIsShownUnmarked()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Ui.Run(() =>
+                {
+                    host.Start();
+                    PxStoryReader.PxStoryReader reader = OpenStory(host, "N1002", "");
+                    string strHtml = Fqw(reader).StoryHtml;
+                    // The story is shown as with keywords; only the marking is missing.
+                    Assert.Contains("<h3 class=\"headline\">IBM reports quarterly", strHtml);
+                    Assert.Contains("<span>Symbols:</span> IBM", strHtml);
+                    Assert.Contains("revenue", strHtml);
+                    Assert.DoesNotContain("<b class=\"keyword\">", strHtml);
+                });
+            }
+        }
+
+        [Fact]
         public void TicksAndChartDataReachTheFloatingQuoteWindow()
         {
             using (TestHost host = new TestHost())
@@ -110,6 +147,28 @@
         }
 
         [Fact]
+        public void EachOpenedStoryGetsItsOwnReader()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Ui.Run(() =>
+                {
+                    host.Start();
+                    PxStoryReader.PxStoryReader first = OpenStory(host, "N1002", "revenue");
+                    PxStoryReader.PxStoryReader second = OpenStory(host, "N1002", "");
+                    Assert.NotSame(first, second);
+                    Assert.Contains(first, host.Host.StoryReaders);
+                    Assert.Contains(second, host.Host.StoryReaders);
+                    Assert.NotSame(first.FindForm(), second.FindForm());
+                    Assert.NotSame(Fqw(first), Fqw(second));
+                    // Each reader marks the keywords it was opened with, not those of the other.
+                    Assert.Contains("<b class=\"keyword\">revenue</b>", Fqw(first).StoryHtml);
+                    Assert.DoesNotContain("<b class=\"keyword\">", Fqw(second).StoryHtml);
+                });
+            }
+        }
+
+        [Fact]
         public void HowDoIInvokesHelp()
         {
             using (TestHost host = new TestHost())
@@ -136,14 +195,14 @@
                     host.Start();
                     PxStoryReader.PxStoryReader reader = OpenStory(host, "N1002", "");
                     StreamingNewsFQW.FloatingQuoteWindow fqw = Fqw(reader);
-                    Assert.True(Ui.Field<Form>(fqw, "m_frmQuotes").Visible);
+                    Assert.True(QuoteForm(fqw).Visible);
 
                     reader.FindForm().Close();
                     Ui.Settle();
                     // Closing the form must also drop the reader from the host's list and hide its
                     // quote form.
                     Assert.DoesNotContain(reader, host.Host.StoryReaders);
-                    Assert.False(Ui.Field<Form>(fqw, "m_frmQuotes").Visible);
+                    Assert.False(QuoteForm(fqw).Visible);
                     // The null check comes after floating is switched back on, so the closed
                     // reader must not regain a quote window.
                     host.Host.PreferenceService.SetPreferences("StreamingNewsStoryPreferences", "ENABLE_FLOAT", "Y", "|");
@@ -151,5 +210,34 @@
                 });
             }
         }
+
+        [Fact]
+        public void ClosingOneReaderLeavesTheOtherLive()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Ui.Run(() =>
+                {
+                    host.Start();
+                    PxStoryReader.PxStoryReader first = OpenStory(host, "N1002", "");
+                    PxStoryReader.PxStoryReader second = OpenStory(host, "N1002", "");
+                    // The first window is taken before closing, as the reader may drop it.
+                    StreamingNewsFQW.FloatingQuoteWindow fqwFirst = Fqw(first);
+                    StreamingNewsFQW.FloatingQuoteWindow fqwSecond = Fqw(second);
+                    Ui.Pump(() => fqwSecond.QuoteHtml.Contains("<pre class=\"chart\">IBM: "));
+
+                    first.FindForm().Close();
+                    Ui.Settle();
+                    Assert.DoesNotContain(first, host.Host.StoryReaders);
+                    Assert.Contains(second, host.Host.StoryReaders);
+                    Assert.False(QuoteForm(fqwFirst).Visible);
+                    Assert.True(QuoteForm(fqwSecond).Visible);
+
+                    // The remaining reader still receives ticks after the other has closed.
+                    host.Host.QuoteService.Tick();
+                    Assert.Matches("<td class=\"symbol\">IBM</td><td class=\"last\">[0-9.]+</td>", fqwSecond.QuoteHtml);
+                });
+            }
+        }
     }
 }
